The quest section of the inventory UI cannot keep empty slots ready once the player's maxQuestSlots is reached. A slot gets added when everything is full, and the next prune takes it away again because it is empty, so the section flips between full and one spare. Let designers choose how many empty quest slots stay available, both in the inspector and from code while the game runs. Pruning must respect that number, and the section must refill up to it. Negative values count as zero, and zero, the default, must behave exactly as today.

The quest section reacts to an inventory change in one of two ways. If the inventory manager reports no free quest slot, InventoryHasChanged calls IncreaseInventorySlots once and does nothing else. If there is a free slot, it starts ReorderInventorySlots, which collects the Slot components and hands them to DestroyEmptySlot together with maxQuestSlots. These two halves do not agree on what a good resting state is, and that is the gap I want to close.

The prune treats every slot above the minimum as surplus. The amount is slots.Length minus minSlotValue, counted down as empty slots are found. Nothing in that number asks whether an empty slot is useful to keep. A slot that was created because the section was full is therefore the first candidate to go, as soon as a later change reports something free.

Take maxQuestSlots of 5 with five quest items in five slots. No slot is free, so one is created and the section has six slots, one of them empty. If the next change finds that slot free, the present surplus is 6 minus 5, which is 1, and the only empty slot is destroyed. The section is back at five full slots, and the change after that probably creates one again. With one spare slot requested, the new quantity is the smaller of 1 and 1 minus 1, so 0, and the empty slot stays.

I considered raising the minimum passed to DestroyEmptySlot, for instance maxQuestSlots plus the spare count. That is wrong in the common case: a player with two quests and a limit of 5 already has three empty slots, and a higher minimum would hold on to extra ones for no benefit. What the designer cares about is how many slots are empty, so the limit has to be on empty slots. Capping the removal at the empty count minus the spare count says precisely that and leaves the maxQuestSlots floor alone.

A second example shows the cap working inside a larger section. The level code builds the quest section with eight slots. With a limit of 5 and five items, three slots are empty. Today the surplus is 3 and all three can go, which leaves five slots. With one spare, the quantity is the smaller of 3 and 2, so two go and six slots remain with one of them empty.

Pruning less is only half of the option, because a count of 3 also has to be reached when the section has fewer empty slots than that. I do the refill in the coroutine and not directly in the handler. The coroutine already waits a moment before it looks at the slots, and an icon that belongs to the change has probably been placed by then, so the count is more trustworthy there. If slots are missing, it creates that many through IncreaseInventorySlots and stops. In that situation the empty count is below the spare count, so the prune would have a negative allowance anyway and skipping it loses nothing.

For the refill to run when the section is full, the handler has to start the coroutine in that branch too. I keep the immediate single slot, since it gives instant feedback, and return right after it when no spare slots are configured. With five full slots and a spare count of 3, the handler makes the sixth slot, then the coroutine finds one empty slot and makes two more, ending at eight with three empty. Several changes in quick succession should be harmless, because each coroutine counts the slots afresh when it resumes.

The option needs a serialized field for the inspector, but that alone is not enough. The level code attaches this component with AddComponent, so there is no prefab in which a designer could fill the value in for that case. A public property therefore wraps the field. It clamps negatives to zero, ignores an unchanged value, and otherwise starts the same coroutine so that the new number takes effect without waiting for an inventory change.

The setter has two situations to respect. A coroutine cannot be started on an inactive object, and ReorderInventorySlots reads PlayerManager.Instance after its delay. So the setter starts it only when the component is active and enabled and the player manager exists. In any other case the value is simply stored, and the next inventory change the component handles picks it up.

The default of zero has to reproduce what happens now. The missing count is then zero minus the empty count, which is never positive, so no refill takes place. The prune quantity becomes the smaller of the old surplus and the number of empty slots, and since only empty slots can be trimmed, the same ones go as before. The new early return covers a quantity below 1. It is needed because a zero allowance should not enter the scan at all, and it leaves removedItems at false, so the slot indices are not remapped.

Created slots go to the end of the section, so the refill does not shift any existing slot and no item needs a new index. One thing still has to be checked in the scene: the count relies on a fresh slot object having a Slot without children beneath this component. The prune already looks for its slots in the same place, so this probably holds, but a prefab with a decorative child under Slot would never count as empty and the section would keep growing.

A test should pin down the zero default first: eight slots, a limit of 5 and five items end at five slots. Then the same setup with one spare should end at six, and five full slots with three spare should end at eight. I would also cover two items with a limit of 5 and one spare, where eight slots must still shrink to five, and a negative value assigned from code, which must read back as zero.

@@ -2,8 +2,10 @@
  * Keeps the quest section of the selected player's inventory UI sized to what it holds. When the
  * inventory changes it asks the inventory manager for a free quest slot: if none is free it adds
  * one slot object, otherwise it prunes empty slot objects after a short delay. Pruning never goes
- * below the player's maxQuestSlots. When at least one slot object is destroyed, each quest item's
- * slotIndex is rewritten to the sibling index of the slot object that now holds its icon.
+ * below the player's maxQuestSlots and always leaves spareQuestSlots empty slots in place. If fewer
+ * than that are empty, the missing ones are added after the same delay. When at least one slot
+ * object is destroyed, each quest item's slotIndex is rewritten to the sibling index of the slot
+ * object that now holds its icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
     [SerializeField]
     private Transform inventoryParent;
 
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Empty quest slots to keep ready, even above the player's maxQuestSlots.")]
+    private int spareQuestSlots = 0;
+
+    /// <summary>
+    /// Number of empty quest slots to keep ready. Negative values count as 0. A new value is applied
+    /// after a short delay, or with the next handled inventory change if it cannot be applied yet.
+    /// </summary>
+    public int SpareQuestSlots
+    {
+        get => spareQuestSlots;
+        set
+        {
+            int _spareSlots = Mathf.Max(0, value);
+
+            if (_spareSlots == spareQuestSlots)
+                return;
+
+            spareQuestSlots = _spareSlots;
+
+            if (isActiveAndEnabled && PlayerManager.Instance is not null)
+                StartCoroutine(ReorderInventorySlots());
+        }
+    }
+
     private void OnEnable()
     {
         // Unsubscribing before subscribing keeps the handler from being attached twice if OnEnable
@@ -50,11 +78,14 @@
         if (!_freeSlot.HasValue)
         {
             IncreaseInventorySlots();
-        }
-        else
-        {
-            StartCoroutine(ReorderInventorySlots());
-        }
+
+            // Without spare slots the single new slot is enough. Otherwise the coroutine adds
+            // whatever is still missing.
+            if (spareQuestSlots < 1)
+                return;
+        }
+
+        StartCoroutine(ReorderInventorySlots());
     }
 
     public void IncreaseInventorySlots()
@@ -82,9 +113,21 @@
 
         Slot[] _slots = GetComponentsInChildren<Slot>();
 
+        int _missingSpareSlots = spareQuestSlots - CountEmptySlots(_slots);
+
+        // New slots go to the end, so no item changes its index. With too few empty slots there is
+        // nothing to prune either.
+        if (_missingSpareSlots > 0)
+        {
+            for (int _index = 0; _index < _missingSpareSlots; _index++)
+                IncreaseInventorySlots();
+
+            yield break;
+        }
+
         // Example: with 8 Slot components and maxQuestSlots of 5, at most 3 empty slot objects are
         // removed.
-        DestroyEmptySlot(_slots, _player.attributes.maxQuestSlots, out bool _removedItems);
+        DestroyEmptySlot(_slots, _player.attributes.maxQuestSlots, spareQuestSlots, out bool _removedItems);
 
         // Item indices are remapped only when something was destroyed, because otherwise the slot
         // order is unchanged.
@@ -97,7 +140,15 @@
         }
     }
 
-    private void DestroyEmptySlot(Slot[] slots, int minSlotValue, out bool removedItems)
+    /// <summary>
+    /// Counts the slots that hold no icon, meaning those whose Slot object has no child.
+    /// </summary>
+    private int CountEmptySlots(Slot[] slots)
+    {
+        return slots.Count(x => x.transform.childCount < 1);
+    }
+
+    private void DestroyEmptySlot(Slot[] slots, int minSlotValue, int spareSlots, out bool removedItems)
     {
         removedItems = false;
 
@@ -107,8 +158,13 @@
             return;
 
         // This is the surplus to trim, counted down as empty slots are found. Occupied slots never
-        // count toward it.
-        int _slotQuantityToRemove = slots.Length - minSlotValue;
+        // count toward it. It is capped so that spareSlots empty slots remain, e.g. 8 slots with a
+        // minimum of 5, of which 3 are empty, and 1 spare slot give 2 to remove.
+        int _slotQuantityToRemove = Mathf.Min(slots.Length - minSlotValue, CountEmptySlots(slots) - spareSlots);
+
+        if (_slotQuantityToRemove < 1)
+            return;
+
         List<GameObject> _slotToBeRemoved = new();
 
         foreach (Slot _slot in slots)
